In the partial return dialog, the refund figures can fall out of step with the goods being returned. The refund total is only recalculated when someone edits a refund amount, so a freshly calculated split is not counted and confirming can be refused as a mismatch. A rounding entry keeps its old amounts after the quantities change to a sum that needs no rounding. The online refund warning also looks at just the first online payment, so a refund to another one goes ahead unannounced. The total and rounding entry should follow every recalculation, and each online payment receiving money should be confirmed.

The dialog has three figures that must agree before a partial return is accepted: the goods amount in ProductReturnAmt, the refund on each payment in Paylist, and the refund total in RRReturnAmt. OkMethod compares the first and the last with an exact decimal comparison and refuses the return when they differ. The trouble is that these figures are not all updated at the same moments, and the online confirmation looks at only part of the list.

TextChangedMethod recalculates the goods amount and hands out refunds by writing displayreturnrramt on the payments, but it stops there. RRReturnAmt is assigned only at the end of ReturnAmtTextChangedMethod, the handler for an edit of one refund amount. So the view model relies on the view to raise the second command after the first one has filled in the amounts. The view probably does that through the text boxes' change events, but that still has to be checked, and a total that OkMethod depends on should not hinge on it.

Take a sale with a single payment that still has 100 refundable, and a return worth 40.00 that needs no rounding. The allocation writes 40.00 on the payment. If no refund edit follows, RRReturnAmt is still 0 today, so the comparison is 0 against 40.00 and the user sees the message "退货金额与退款金额不一致." even though the payment shows the right amount. With the total computed right after the allocation, RRReturnAmt becomes 40.00 and the check passes.

The reverse case is worse to reason about. If the total was last computed for an earlier quantity, it can only agree with the new goods amount by accident. Computing it at the end of TextChangedMethod makes the rule simple: whenever the allocation changes, the total describes that allocation.

The second gap is the rounding entry. When amount is nonzero, the present code looks up the payment whose payid is PAY_REMOVE and either updates it or inserts a new one. When amount is zero, the whole block is skipped. The entry's displayreturnrramt has already been reset to "0" just before, but its payamt and rramt keep whatever the previous calculation stored.

For example, a goods amount of 100.37 for which AmountHandle returns 0.37 leaves an entry with payamt 0.37 and, at a rate of 1, rramt 0.37. If the user then lowers the quantity so that the goods come to 60.00 and amount is 0, the entry today shows a refund of "0" while still carrying 0.37 in both fields. With the new lines, payamt and rramt both become 0, and the display text comes from the same zero amount.

I considered removing the entry from Paylist when no rounding applies. That would match a return that never had rounding, but the entry would then come and go as the user steps the quantity, and each return of it would mean another QueryPayway call and another replacement of the whole list. Keeping the entry and letting it follow amount uses the assignments that already exist, simply moved out of the nonzero condition. The insertion itself still happens only when amount is nonzero and no entry exists.

The third gap is in OkMethod. It takes the first online payment with FirstOrDefault and shows OnlinePayRefundWarning only if that one has a positive returnrramt. A sale can be paid with more than one online way, and the user can shift the refund between them by hand, so the first match says nothing about the rest.

Suppose the list holds two online payments, the first with a refund of 0 and the second with 30. Today the lookup returns the first one, its returnrramt is not greater than zero, no dialog appears and _OkcloseAction runs. If the amounts are 20 and 30, the dialog names only the first payment and the other 30 is never mentioned. With the new lines, the first case shows one dialog for the second payment, and the second case shows one dialog for each.

I also thought about a single dialog with all the payment names joined together. OnlinePayRefundWarning is built from one payname today, and I do not want to assume that its layout or logic copes with a combined string. One dialog per payment gives it exactly the kind of value it already receives. The cost is a second dialog for the user when two online payments are refunded, which seems right, since each is a separate movement of money. A sale with one online payment behaves as it does now.

Cancelling keeps its present meaning. Only an explicit false stops the return, and a null result lets it continue to the next payment. Because _OkcloseAction is called only after every dialog has been answered, cancelling the second dialog abandons the whole return, including the payment confirmed a moment earlier. I collect the payments with ToList before showing anything, so the loop does not depend on Paylist staying untouched while a modal dialog is open.

Two pieces of logic are now needed in two places each, so they become small private members. RefreshReturnAmt holds the sum that leaves out PAY_REMOVE, and both handlers call it. IsOnlinePay holds the three-way payid test, which the refund cap and the confirmation both use, so the two cannot drift apart. The cap itself is unchanged: it still covers PAY_VIP and the three online pay ways, with the same warning and the same reset to two decimals.

Some things deliberately stay as they are. If the remaining payments cannot cover the goods amount, the total will come out lower than ProductReturnAmt and OkMethod will still refuse, which is correct because part of the money has nowhere to go. The message texts and the quantity check are also untouched. OrderListViewModel takes this view model from the view's DataContext, and no public property or command it could use changes its name or type, so it needs no change.

A test should first pin down that TextChangedCommand alone leaves RRReturnAmt equal to ProductReturnAmt when the payments can cover the return, without ReturnAmtTextChangedCommand being raised. It should then go from a rounded sum to one that needs no rounding and expect payamt and rramt of the PAY_REMOVE entry to be 0, and back again to expect the new rounding amount on a single entry. The confirmation opens a real window, so checking refunds of 0 and 30, then 20 and 30, and a cancel on the second dialog is probably a manual exercise.

@@ -2,10 +2,10 @@
  * Drives a partial return of a sale. The constructor works on deep copies of the sale's detail and
  * payment lists. It keeps only payments that can still be refunded and items with quantity left to
  * return. It also loads the reason list. TextChangedMethod recomputes the goods amount, takes off
- * any rounding amount and spreads the rest over the payments. ReturnAmtTextChangedMethod caps
- * edited online and member refunds and totals them into RRReturnAmt. OkMethod then requires a
- * nonzero quantity and matching totals, and asks for confirmation before an online refund goes
- * ahead.
+ * any rounding amount, spreads the rest over the payments and totals the result into RRReturnAmt.
+ * ReturnAmtTextChangedMethod caps edited online and member refunds and totals them again. OkMethod
+ * then requires a nonzero quantity and matching totals, and asks for confirmation once for every
+ * online payment that gets money back.
  */
 using DravaTro.View.OrderManage;
 using ComBusinessLayer.BaseBusiness;
@@ -265,20 +265,23 @@
                 // payments that get nothing this time.
                 item.displayreturnrramt = "0";
             }
+            // An existing rounding entry follows every recalculation, also one that needs no
+            // rounding. Otherwise it would keep the payamt and rramt of an earlier quantity.
+            var paywayitem = Paylist.FirstOrDefault(c => c.payid == Constants.PAY_REMOVE);
+            if (paywayitem != null)
+            {
+                paywayitem.payamt = amount;
+                paywayitem.rramt = Math.Round(paywayitem.payamt * paywayitem.rate, 2);
+                paywayitem.displayreturnrramt = amount.ToString();
+            }
+
             if (amount != decimal.Zero)// 有抹零金额
             {
                 // The rounding amount is taken off before allocation. For example, if AmountHandle
                 // returns 0.37 on 100.37, then 100.00 is spread over the payments.
                 ProductReturnAmt = ProductReturnAmt - amount;
                 surplusAmt = ProductReturnAmt;
-                var paywayitem = Paylist.FirstOrDefault(c => c.payid == Constants.PAY_REMOVE);
-                if (paywayitem != null)
-                {
-                    paywayitem.payamt = amount;
-                    paywayitem.rramt = Math.Round(paywayitem.payamt * paywayitem.rate, 2);
-                    paywayitem.displayreturnrramt = amount.ToString();
-                }
-                else
+                if (paywayitem == null)
                 {
                     var payway = paybll.QueryPayway(Constants.PAY_REMOVE);
                     // 插入支付方式
@@ -311,6 +314,29 @@
                     }
                 }
             }
+
+            // The total has to describe the new allocation even if no refund edit follows.
+            RefreshReturnAmt();
+        }
+
+        /// <summary>
+        /// 重新合计退款金额
+        /// </summary>
+        private void RefreshReturnAmt()
+        {
+            // The rounding entry is left out, so the total is comparable with ProductReturnAmt,
+            // which already has the rounding taken off.
+            RRReturnAmt = Paylist.Where(c => c.payid != Constants.PAY_REMOVE).Sum(i => i.returnrramt);
+        }
+
+        /// <summary>
+        /// 是否线上支付方式
+        /// </summary>
+        private static bool IsOnlinePay(t_sale_paywayDto item)
+        {
+            return item.payid == Constants.PAY_ALIPAY
+                || item.payid == Constants.PAY_WECHAT
+                || item.payid == Constants.PAY_UNIONPAY;
         }
 
         /// <summary>
@@ -328,7 +354,7 @@
         {
             // Only member, Alipay, WeChat and UnionPay payments are capped at their refundable
             // remainder. Other pay ways accept any typed amount.
-            if (a.payid == Constants.PAY_VIP || a.payid == Constants.PAY_ALIPAY || a.payid == Constants.PAY_WECHAT || a.payid == Constants.PAY_UNIONPAY)
+            if (a.payid == Constants.PAY_VIP || IsOnlinePay(a))
             {
                 if (a.returnrramt > a.rramt - a.returnTotalamt)
                 {
@@ -338,9 +364,7 @@
                     a.displayreturnrramt = (a.rramt - a.returnTotalamt).ToString("F2");
                 }
             }
-            // The rounding entry is left out, so the total is comparable with ProductReturnAmt,
-            // which already has the rounding taken off.
-            RRReturnAmt = Paylist.Where(c => c.payid != Constants.PAY_REMOVE).Sum(i => i.returnrramt);
+            RefreshReturnAmt();
         }
 
         /// <summary>
@@ -363,31 +387,26 @@
                 CMessageBox.Show("请先输入退货数量,再操作确认按钮", 3, "");
                 return;
             }
-            // This is an exact decimal comparison. RRReturnAmt changes only through
-            // ReturnAmtTextChangedMethod, so an allocation that no refund edit has followed is not
-            // counted.
+            // This is an exact decimal comparison. RRReturnAmt is totalled after every allocation
+            // and after every refund edit, so an allocation that covers the goods amount passes
+            // as it stands.
             if(RRReturnAmt!=ProductReturnAmt)
             {
                 CMessageBox.Show("退货金额与退款金额不一致.", 3, "");
                 return;
             }
-            // Only the first Alipay, WeChat or UnionPay entry in list order is checked for the
-            // warning.
-            var result = Paylist.FirstOrDefault(c => c.payid == Constants.PAY_ALIPAY
-                                                        || c.payid == Constants.PAY_WECHAT
-                                                        || c.payid == Constants.PAY_UNIONPAY);
-            if (result != null)
-            {
-                if (result.returnrramt > decimal.Zero)
-                {
-                    var onlineRefundWarning = new OnlinePayRefundWarning(result.payname);
-                    var result1 = onlineRefundWarning.ShowDialog();//退款提示框
-                    // Only an explicit false from the dialog cancels. A null result lets the
-                    // return go ahead.
-                    if (result1.HasValue && result1.Value == false)
-                    {
-                        return;
-                    }
+            // Every online payment that gets money back is confirmed on its own, in list order.
+            // Online payments without a refund are passed over.
+            var onlinePays = Paylist.Where(c => IsOnlinePay(c) && c.returnrramt > decimal.Zero).ToList();
+            foreach (var item in onlinePays)
+            {
+                var onlineRefundWarning = new OnlinePayRefundWarning(item.payname);
+                var result = onlineRefundWarning.ShowDialog();//退款提示框
+                // Only an explicit false from the dialog cancels, and it cancels the whole
+                // return. A null result moves on to the next payment.
+                if (result.HasValue && result.Value == false)
+                {
+                    return;
                 }
             }
             _OkcloseAction();
